When an order line's stored price or tax ratio no longer matches current data, the warning asks the user to accept the change but gives no figures. The user has to agree to a new price or tax without knowing what it is. The warning should also state the current and the new value, so the choice is an informed one. The existing warning wording should stay.

CheckItemPrice compares the selected price with the stored Price. When they differ, it builds a warning from AppResources.ItemPriceWillBeChanged with only the price type filled in. CheckItemTax does even less: its warning is the bare AppResources.ChangeTaxWarn. Both methods have the old and the new figure in hand at that point, but the new one goes only into NewValue and the old one is dropped. Someone reading the warning learns that something will change, not by how much, and a drop to 0 reads exactly like a rise of a few cents.

I want the figures on their own line under the existing sentence. The other route is to put more placeholders into the resource strings, but that means touching every translation, and a translation that misses a placeholder would silently lose a figure. Adding the line in code leaves the sentences as they are. It also needs no new translated words, because the line holds just the two values with "=>" between them. Those are plain ASCII characters, and the ">" should mirror in right-to-left text, so the direction should still read correctly there, though that is worth a look on a device.

Prices go through ToPrice, which this class already uses for its price texts, so the figures should match what the row shows. Tax ratios use plain ToString, the same form NewValue carries. I add no percent sign, because nothing here tells me whether the ratio is stored as 15 or 0.15. NewValue has to stay an unformatted number: MaterialViewModel runs double.Parse on it before calling ChangeItemPrice and ChangeItemTax, so a formatted price there could break it. Only WarnMesg changes, and any code that shows it gets the longer text.

Take a stored price of 10 and a selected price of 12. Today the warning is the formatted sentence alone, with NewValue "12". Afterwards the same sentence is followed by a second line with 10 and 12 in price format, joined by " => ", and NewValue is still "12". For a tax ratio going from 5 to 15, ChangeTaxWarn stands alone today; afterwards it is followed by "5 => 15". The awkward case is two prices that differ by less than the price format displays. The comparison is on raw doubles, so the warning still appears, but a line with the same text on both sides would only confuse. There I leave the sentence without figures, as it is now.

A test should pin down that a price difference gives a WarnMesg that starts with the existing sentence and ends with both formatted prices, old first. It should also check that NewValue still parses to the new price, that a tax difference carries both ratios in the same order, and that two values with identical text give the sentence alone. Equal values must still return null, and the conditions deciding that stay as they are.

@@ -1460,14 +1460,18 @@
 
 		/// <summary>
 		/// Compares the price from the current price list with the stored Price, and labels the
-		/// warning with the price type.
+		/// warning with the price type and both prices. NewValue stays an unformatted number,
+		/// because callers parse it.
 		/// </summary>
 		ModelChanges CheckItemPrice()
 		{
 			var newPrice = GetSelectedPrice();
 			if (newPrice != Price)
 			{
-				var WarnMesg = string.Format(AppResources.ItemPriceWillBeChanged, PriceTypeText ?? "");
+				var WarnMesg = AddOldAndNewValues(
+					string.Format(AppResources.ItemPriceWillBeChanged, PriceTypeText ?? ""),
+					Price.ToPrice(),
+					newPrice.ToPrice());
 				return new ModelChanges() { ChangedPropertyName = nameof(Price), WarnMesg = WarnMesg, NewValue = newPrice.ToString() };
 			}
 			return null;
@@ -1486,10 +1490,24 @@
 			var newTax = material.TaxRatio;
 			if (newTax != itemTax)
 			{
-				return new ModelChanges() { ChangedPropertyName = nameof(Models.Material.TaxRatio), WarnMesg = AppResources.ChangeTaxWarn, NewValue = newTax.ToString() };
+				var warnMesg = AddOldAndNewValues(AppResources.ChangeTaxWarn, itemTax.ToString(), newTax.ToString());
+				return new ModelChanges() { ChangedPropertyName = nameof(Models.Material.TaxRatio), WarnMesg = warnMesg, NewValue = newTax.ToString() };
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Puts the old and new values on their own line under the warning, for example "5 => 15".
+		/// Values that differ only beyond the displayed digits have the same text; the warning is
+		/// then returned without them.
+		/// </summary>
+		static string AddOldAndNewValues(string warning, string oldValue, string newValue)
+		{
+			if (oldValue == newValue)
+				return warning;
+			return warning + Environment.NewLine + oldValue + " => " + newValue;
+		}
+
 		/// <summary>
 		/// Goes through the Price setter so the full recalculation and offer cancellation run.
 		/// </summary>
